Each setting in `OrbitRevLimits` is kept under two names: a private field, and a public property that only passes the value through. The names do not always match, so `_revsLimit` is `Limit` outside and `_revsBlockMax` is `MaxBlock`. Anyone reading or extending the copy, comparison or XML code has to translate between them, and a new setting has to be declared twice. Please simplify the class so each setting exists once, under its public name. Public members, defaults, comparison results and the XML elements, with their order and text, must stay exactly as they are.

The class holds six settings, and each one is spelled out twice. There is a private field such as `_limitRevs`, and then a five-line property whose getter returns that field and whose setter assigns it. None of the six accessors does anything else: no range check, no notification, no derived value. The pairs therefore cost about forty lines and express nothing that a plain property declaration would not.

The length alone would be tolerable, but the two sets of names have drifted apart. `_limitRevs`, `_haveRevBlocks` and `_sampPerBlock` map to properties of the same name, while `_revsLimit` becomes `Limit`, `_revsBlock` becomes `Block` and `_revsBlockMax` becomes `MaxBlock`. The constructors, `IsReplica`, `ToXml` and `FromXml` all speak the private vocabulary, and callers speak the public one. Following a value from a caller into the XML means going through the property block to find out which field is meant.

The direct cure is to let the properties own their storage. If the six become auto-implemented, the private fields have no reason to exist, and the rest of the class can use `Limit`, `Block` and `MaxBlock` like everyone else. Because the fields are private, no other class can refer to them by name, so the renaming stays inside this one. Reflection over private members could in theory notice, but I consider that very unlikely for a settings object that writes its own XML.

I considered keeping the fields and only renaming them to match the properties. That would cure the mismatch but leave every setting declared twice. I also considered a shared routine that walks all the settings for copying, comparing and writing. With six values of four different types it would need boxing or reflection, and the explicit lists are easier to check by eye. The lists stay, written once each in the public names.

The default constructor assigns all six values, yet five of those assignments repeat what the runtime already supplies: false for the two flags, and zero for the block, the maximum block and the samples per block. Only the limit starts at something else, namely 1. I keep that single assignment and put a short comment beside it saying that the others start at false or zero, so the omission reads as deliberate. A property initialiser would be another home for the 1, but it needs a newer language level than auto-properties do, and the constructor is already there.

In the copy constructor the change is purely one of names. Each property is assigned from the same property of `orl`, in the same order. The setters are non-virtual and have no side effects, so going through them is equivalent to touching the storage directly. Passing null still fails with a null reference at the first assignment, as it does today.

`IsReplica` is six inverted tests, each returning false, followed by a return of true. That is one conjunction written the long way round, so I turn it into a single returned expression with `&&` between the six equalities. Take two objects that agree on the flag and have limit 1.5, but hold blocks 2 and 3. Today the third test finds 2 != 3 and returns false; in the new form the third equality is false, the conjunction stops there, and the result is false as well. If all six agree, both forms give true.

The one place where inverting a comparison can go wrong is NaN, so I check it on purpose. If `SampPerBlock` is NaN on both sides, the present `!=` is true and the method returns false. With `==` the comparison is false, so the conjunction is false too. The two forms agree, and an object holding NaN is still not a replica even of itself. The exact comparison of the float and the double is otherwise untouched; adding a tolerance would be a different decision and does not belong here.

The XML side needs the most restraint. The element names happen to follow the old field names, so `revsLimit` and `revsBlockMax` look like candidates for the same tidying. They are a stored format, though, and the reader takes elements by name in a fixed sequence, so those strings stay as they are while only the value beside each one changes its spelling. A freshly constructed object still writes False, 1, 0, 0, False and 0 after the version, and a limit of 1.5 still comes out as 1,5 under a comma-decimal culture, because the `ToString` calls are the same.

On the reading side, each parse call keeps its arguments, including `NumberStyles.Any` and `ci` for the two floating-point values. The order of assignment matters if the input is bad. If `revsBlock` contains text that is not an integer, the flag and the limit have already been set when `int.Parse` throws, and the remaining four keep their earlier values. Assigning the properties in the same sequence preserves that partial state exactly, which is why I do not gather the values into locals first.

Callers should not notice anything. `OrbitPlot` increments and decrements `Block`, decrements `MaxBlock`, and sets `SampPerBlock` from `Limit` times a sample rate; all of that compiles unchanged against auto-properties of the same types with public getters and setters. The one external condition is that the project builds with C# 3 or later, which is probably so but still has to be checked in the build settings.

Two comments need care. The summary above the fields describes them as plain backing fields and says the properties below set them without validation. The first half becomes false, so I keep only the useful half: the setters do no validation and any range rule is up to callers. The remark on `_revsBlock` about letting the block move forward when sampling per rev explains intent, so it moves to `Block`.

A test should pin down what must not move. A new object should report a limit of 1, with both flags false and the other numbers zero. A copy should be a replica of its source, and changing any one of the six properties on the copy should make `IsReplica` return false, which catches a setting dropped from the conjunction or the copy list. A write and read back under one culture, with six distinctive values such as block 2 and maximum block 7, should give a replica, and the written text should be compared literally so that a renamed or reordered element fails. A NaN case for `SampPerBlock` completes the set.

@@ -17,21 +17,17 @@
         /// </summary>
         public OrbitRevLimits()
         {
-            _limitRevs = false;
-            _revsLimit = 1;
-            _revsBlock = 0;
-            _revsBlockMax = 0;
-            _haveRevBlocks = false;
-            _sampPerBlock = 0;
+            // All other settings start at false or zero.
+            Limit = 1;
         }
         public OrbitRevLimits(OrbitRevLimits orl)
         {
-            _limitRevs = orl._limitRevs;
-            _revsLimit = orl._revsLimit;
-            _revsBlock = orl._revsBlock;
-            _revsBlockMax = orl._revsBlockMax;
-            _haveRevBlocks = orl._haveRevBlocks;
-            _sampPerBlock = orl._sampPerBlock;
+            LimitRevs = orl.LimitRevs;
+            Limit = orl.Limit;
+            Block = orl.Block;
+            MaxBlock = orl.MaxBlock;
+            HaveRevBlocks = orl.HaveRevBlocks;
+            SampPerBlock = orl.SampPerBlock;
         }
         /// <summary>
         /// Compares all six settings but not the version field. Float and double are compared
@@ -39,14 +35,12 @@
         /// </summary>
         public bool IsReplica(OrbitRevLimits orl)
         {
-            if (_limitRevs != orl._limitRevs) return false;
-            if (_revsLimit != orl._revsLimit) return false;
-            if (_revsBlock != orl._revsBlock) return false;
-            if (_revsBlockMax != orl._revsBlockMax) return false;
-            if (_haveRevBlocks != orl._haveRevBlocks) return false;
-            if (_sampPerBlock != orl._sampPerBlock) return false;
-
-            return true;
+            return LimitRevs == orl.LimitRevs
+                && Limit == orl.Limit
+                && Block == orl.Block
+                && MaxBlock == orl.MaxBlock
+                && HaveRevBlocks == orl.HaveRevBlocks
+                && SampPerBlock == orl.SampPerBlock;
         }
         #region Xml
         protected int _orlVersion = 1;
@@ -56,12 +50,12 @@
             // The elements must stay in this order, because FromXml reads them one after another
             // with ReadElementString, which throws when the next element's name does not match.
             xw.WriteElementString("version", _orlVersion.ToString());
-            xw.WriteElementString("limitRevs", _limitRevs.ToString());
-            xw.WriteElementString("revsLimit", _revsLimit.ToString());
-            xw.WriteElementString("revsBlock", _revsBlock.ToString());
-            xw.WriteElementString("revsBlockMax", _revsBlockMax.ToString());
-            xw.WriteElementString("haveRevBlocks", _haveRevBlocks.ToString());
-            xw.WriteElementString("sampPerBlock", _sampPerBlock.ToString());
+            xw.WriteElementString("limitRevs", LimitRevs.ToString());
+            xw.WriteElementString("revsLimit", Limit.ToString());
+            xw.WriteElementString("revsBlock", Block.ToString());
+            xw.WriteElementString("revsBlockMax", MaxBlock.ToString());
+            xw.WriteElementString("haveRevBlocks", HaveRevBlocks.ToString());
+            xw.WriteElementString("sampPerBlock", SampPerBlock.ToString());
         }
         public void FromXml(XmlTextReader xr, CultureInfo ci)
         {
@@ -72,63 +66,29 @@
             if (version > _orlVersion)
                 throw (new System.Exception("Invalid OrbitRevLimits version"));
 
-            _limitRevs = bool.Parse(xr.ReadElementString("limitRevs"));
+            LimitRevs = bool.Parse(xr.ReadElementString("limitRevs"));
             // ToXml formats these values with the current culture, so ci should be the culture
             // that was current when they were written. For example, "1,5" written under a
             // comma-decimal culture and parsed with the invariant culture and NumberStyles.Any
             // gives 15.
-            _revsLimit = float.Parse(xr.ReadElementString("revsLimit"), NumberStyles.Any, ci);
-            _revsBlock = int.Parse(xr.ReadElementString("revsBlock"));
-            _revsBlockMax = int.Parse(xr.ReadElementString("revsBlockMax"));
-            _haveRevBlocks = bool.Parse(xr.ReadElementString("haveRevBlocks"));
-            _sampPerBlock = double.Parse(xr.ReadElementString("sampPerBlock"), NumberStyles.Any, ci);
+            Limit = float.Parse(xr.ReadElementString("revsLimit"), NumberStyles.Any, ci);
+            Block = int.Parse(xr.ReadElementString("revsBlock"));
+            MaxBlock = int.Parse(xr.ReadElementString("revsBlockMax"));
+            HaveRevBlocks = bool.Parse(xr.ReadElementString("haveRevBlocks"));
+            SampPerBlock = double.Parse(xr.ReadElementString("sampPerBlock"), NumberStyles.Any, ci);
         }
 
         #endregion
 
         #region MVC
 
-        /// <summary>
-        /// Plain backing fields; the properties below set them without validation, so any range
-        /// rule is up to callers.
-        /// </summary>
-        bool _limitRevs;
-        float _revsLimit;
-        int _revsBlock; //when sampling per rev, we allow the block (rev then move) to move forward
-        int _revsBlockMax;
-        bool _haveRevBlocks;
-        double _sampPerBlock;
-
-        public bool LimitRevs
-        {
-            get { return _limitRevs; }
-            set { _limitRevs = value; }
-        }
-        public float Limit
-        {
-            get { return _revsLimit; }
-            set { _revsLimit = value; }
-        }
-        public int Block
-        {
-            get { return _revsBlock; }
-            set { _revsBlock = value; }
-        }
-        public int MaxBlock
-        {
-            get { return _revsBlockMax; }
-            set { _revsBlockMax = value; }
-        }
-        public bool HaveRevBlocks
-        {
-            get { return _haveRevBlocks; }
-            set { _haveRevBlocks = value; }
-        }
-        public double SampPerBlock
-        {
-            get { return _sampPerBlock; }
-            set { _sampPerBlock = value; }
-        }
+        // The setters do no validation, so any range rule is up to callers.
+        public bool LimitRevs { get; set; }
+        public float Limit { get; set; }
+        public int Block { get; set; } //when sampling per rev, we allow the block (rev then move) to move forward
+        public int MaxBlock { get; set; }
+        public bool HaveRevBlocks { get; set; }
+        public double SampPerBlock { get; set; }
         #endregion
     }
 }
